The summing, counting and scaling helpers in ColumnWidthCollection are much harder to follow than the arithmetic they do. Each one hands index-based lambdas to a shared generic routine, often with arguments that never vary or a type argument that means nothing, so a reader has to unwrap several layers to see which column values are read or written. Make each helper readable where it stands, without that machinery behind it. Table layout must not change: the same totals, counts and stored widths, computed in the same column order, with all existing member signatures intact.

The arithmetic in this class is tiny: add up a value per column, count the columns that match, overwrite some used widths and return the new total. What makes it slow to read is the route. Sum, SumUsed, CountSum and CountSumUsed all go through a private CountSum<T>, while ScaleUsed and both SetUsed overloads go through a private Set<T>. To know what any of them does, I have to hold the helper's signature in my head and substitute up to six arguments.

The clearest sign that the abstraction does not fit is the type parameter on CountSum<T>. Nothing in its signature or body mentions T: the match works on an int index, the converter goes from int to double, and the sum is a double. Yet every call spells out CountSum<Width> or CountSum<double>, as if that chose which array is read. It does not; the lambda chooses. A reader who trusts the type argument is misled.

Set<T> has the opposite problem: it is general in ways nobody needs. It takes a list, an offset, a length, a converter and a second converter for the sum, and allows that last one to be null. All three calls pass Used, zero, Used.Length and the identity w => w. So the null check on sumConverter never matters, the offset never moves, and T is always double.

There is a small running cost as well. Sum wraps the caller's converter in a second lambda that captures it, so each call builds a closure and each column costs two delegate invocations in place of one. ScaleUsed goes through a lambda for the new value and another for the identity. I don't claim this dominates layout time, but the layouter does call ScaleUsed repeatedly until the table fits, so the indirection buys nothing in a place that loops.

I plan to give each helper its own plain loop and let both private routines go. The obvious objection is duplication, since several loops will look alike. I accept that, because the part they share is a for header and an accumulator, while the part that differs, which array is read and which is written, is exactly what the lambdas hide today.

The milder alternative is to keep one shared loop and only drop the unused T and the constant arguments. That still leaves index lambdas everywhere, because CountSumUsed matches on a Width but sums the parallel entry in Used, so a shared loop can only speak in indices. It also keeps the convention that a null predicate means every column, which I would like to lose: it is a private signal that each reader has to learn before a call like the one in SumUsed makes sense.

That convention also sets a trap while rewriting. Today the public methods wrap match in a lambda, so a null match passed from outside fails once the first column is tested and is never taken to mean all columns. The new loops call match directly on the column and have no null branch, so that stays as it is. Forwarding a public predicate straight into a routine with null semantics would have changed it quietly.

For the whole-table sums I use foreach, over widths in Sum and over Used in SumUsed. The span version of Sum runs from column up to and including column + mergeRight, which covers the same indices as the present length of mergeRight + 1. With column 2 and mergeRight 1 it reads columns 2 and 3 both before and after, and with mergeRight 0 it reads the single column. Floating-point addition depends on order, so every loop keeps going left to right and starts from 0d.

ScaleUsed has to keep both the floor and the returned total. Take used widths of 40 and 100 with paddings of 25 and 10, and a factor of 0.5. At present the lambda yields 25 for the first column, since 20 is below its padding, and 50 for the second, and the total comes back as 75. The new loop stores the same Math.Max result in Used[i] and then adds that stored entry, so it also leaves 25 and 50 and returns 75.

The predicate form of SetUsed has the one subtlety worth protecting. Its sum covers every column, including those that do not match and keep their old value. With used widths of 30, 50 and 20, a match on the middle column only, and a converter giving 60, the present code leaves 30, 60 and 20 and returns 110, not 60. In the new loop the assignment sits under the if and the addition sits outside it, so the answer is again 110.

That matters to the layouter, which subtracts the returned total from the table's used width to get the remaining deficit; a total over matching columns alone would inflate it. The explanation currently lives on the private Set<T>, so I move it onto the public SetUsed overload, where a caller will actually meet it. The overload without a predicate writes every column, so it needs no such remark.

CountSum and CountSumUsed differ from SetUsed in that only matching columns contribute. Using the same three used widths and the same middle-column match, CountSumUsed gives a count of 1 and a sum of 50 today, and the new loop gives the same, because it skips a non-matching column before touching either the counter or the sum. Both still set sum to 0d before the first column is examined, so an empty table yields a count of zero and a sum of zero.

Two pieces of surrounding text have to follow. The header comment describes the two private loops and the null predicate, which stops being true, so it should say that each helper has its own loop and mention that Set searches its span from the right. The IList<T> parameter is what calls for System.Collections.Generic among these routines, and the new loops work on arrays directly, so that using goes too. Converter and Predicate come from System and are unaffected.

A test should pin down results and not structure: the span sum for mergeRight 0 and 1, ScaleUsed with one column held at its padding, SetUsed with a partial match returning the full total, CountSumUsed counting only the matches, and a zero-length collection returning zero from each sum. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards. Signatures, return values and the contents of Used all stay put, so callers need no change.

@@ -1,13 +1,12 @@
 /*
  * Tracks table column widths as an array of Width entries plus a parallel Used array of doubles,
  * both sized once by the constructor. The public helpers sum, count, scale or assign over the
- * whole table or over a merged span. A span is a start column plus mergeRight further columns. Two
- * private loops, CountSum and Set, do the iteration, and a null predicate makes them take every
- * index. Set, SetUsed and ScaleUsed write into the arrays; the Sum, Max and Count methods only
- * read them.
+ * whole table or over a merged span. A span is a start column plus mergeRight further columns. Each
+ * helper walks the arrays in a loop of its own, left to right except for Set, which searches its
+ * span from the right. Set, SetUsed and ScaleUsed write into the arrays; the Sum, Max and Count
+ * methods only read them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace External.Rendering.Tables
@@ -35,8 +34,9 @@
 
 		public double Sum(Converter<Width, double> converter)
 		{
-			double sum;
-			CountSum<Width>(0, widths.Length, null, i => converter(this[i]), out sum);
+			var sum = 0d;
+			foreach (var col in widths)
+				sum += converter(col);
 			return sum;
 		}
 
@@ -46,8 +46,9 @@
 		/// </summary>
 		public double Sum(int column, int mergeRight, Converter<Width, double> converter)
 		{
-			double sum;
-			CountSum<Width>(column, mergeRight + 1, null, i => converter(this[i]), out sum);
+			var sum = 0d;
+			for (var i = column; i <= column + mergeRight; i++)
+				sum += converter(widths[i]);
 			return sum;
 		}
 
@@ -64,8 +65,9 @@
 
 		public double SumUsed()
 		{
-			double sum;
-			CountSum<double>(0, Used.Length, null, i => Used[i], out sum);
+			var sum = 0d;
+			foreach (var used in Used)
+				sum += used;
 			return sum;
 		}
 
@@ -75,17 +77,43 @@
 		/// </summary>
 		public double ScaleUsed(double factor)
 		{
-			return Set(Used, 0, Used.Length, null, i => Math.Max(this[i].Padding, Used[i] * factor), w => w);
+			var sum = 0d;
+			for (var i = 0; i < Used.Length; i++)
+			{
+				Used[i] = Math.Max(widths[i].Padding, Used[i] * factor);
+				sum += Used[i];
+			}
+			return sum;
 		}
 
 		public int CountSum(Predicate<Width> match, Converter<Width, double> converter, out double sum)
 		{
-			return CountSum<Width>(0, widths.Length, i => match(this[i]), i => converter(this[i]), out sum);
+			var count = 0;
+			sum = 0d;
+			foreach (var col in widths)
+			{
+				if (!match(col))
+					continue;
+
+				count++;
+				sum += converter(col);
+			}
+			return count;
 		}
 
 		public int CountSumUsed(Predicate<Width> match, out double sum)
 		{
-			return CountSum<double>(0, Used.Length, i => match(this[i]), i => Used[i], out sum);
+			var count = 0;
+			sum = 0d;
+			for (var i = 0; i < Used.Length; i++)
+			{
+				if (!match(widths[i]))
+					continue;
+
+				count++;
+				sum += Used[i];
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -131,44 +159,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes converter results only for matching columns, but the returned sum covers every
+		/// column, including ones left unchanged.
+		/// </summary>
 		public double SetUsed(Predicate<Width> match, Converter<Width, double> converter)
 		{
-			return Set(Used, 0, Used.Length, i => match(this[i]), i => converter(this[i]), w => w);
+			var sum = 0d;
+			for (var i = 0; i < Used.Length; i++)
+			{
+				if (match(widths[i]))
+					Used[i] = converter(widths[i]);
+				sum += Used[i];
+			}
+			return sum;
 		}
 
 		public double SetUsed(Converter<Width, double> converter)
 		{
-			return Set(Used, 0, Used.Length, null, i => converter(this[i]), w => w);
-		}
-
-		private static int CountSum<T>(int offset, int length, Predicate<int> match, Converter<int, double> converter, out double sum)
-		{
-			var setCount = 0;
-			sum = 0d;
-			for (var i = offset; i < offset + length; i++)
+			var sum = 0d;
+			for (var i = 0; i < Used.Length; i++)
 			{
-				if (match == null || match(i))
-				{
-					setCount++;
-					sum += converter(i);
-				}
-			}
-			return setCount;
-		}
-
-		/// <summary>
-		/// Writes converter results only at matching indices, but the sum covers every index in the
-		/// range, including ones left unchanged.
-		/// </summary>
-		private static double Set<T>(IList<T> list, int offset, int length, Predicate<int> match, Converter<int, T> converter, Converter<T, double> sumConverter)
-		{
-			var sum = 0d;
-			for (var i = offset; i < offset + length; i++)
-			{
-				if (match == null || match(i))
-					list[i] = converter(i);
-				if (sumConverter != null)
-					sum += sumConverter(list[i]);
+				Used[i] = converter(widths[i]);
+				sum += Used[i];
 			}
 			return sum;
 		}
